Reading and writing a stage's decimal numbers is spelled out by hand for every tag. The invariant-culture rule is repeated each time a float is parsed or written, and the rule that a non-positive optional value is left out is copied for the other-mode target and all six obstacle speeds. One slip in any copy could corrupt saved levels on machines that use a decimal comma, or write a sentinel value. Each of these rules should live in one place. The saved XML, the accepted input and the loaded values must stay exactly as they are now.

The stage XML carries many plain floats: two target percentages, six obstacle speeds and the amounts in the bonus list. On the reading side, each of the eight tag branches from "p" to "ors_w" calls float.Parse on the node text with CultureInfo.InvariantCulture, and the bonus loop does the same for every second item. That makes nine copies of one decision about number format.

The writing side has the same problem in a longer form. "p" is always written, and then come seven blocks with one shape: test that the value is above zero, open the tag, format the value with the invariant culture, close the tag. Only the tag name and the field differ. The tag name also appears twice in each block, so an opening and a closing tag can drift apart, and nothing but a careful eye would notice.

The culture argument is the part that worries me most, because forgetting it is silent on many machines. If one speed of 2.5 were formatted with a culture that uses a decimal comma, the text would be "2,5". The invariant parser accepts a comma as a group separator, so on loading it would give 25 rather than fail. The bonus list is more fragile still, since it is split on commas before its numbers are parsed. Every present line gets this right; the weakness is that each new tag has to get it right again.

I want three small private static helpers. ParseFloat takes a string and parses it with the invariant culture. GetFloatXML wraps one formatted float in a tag, using a single tag argument for both ends. GetPositiveFloatXML returns that element when the value is above zero and an empty string otherwise. ParseFloat takes text rather than an XmlNode because the bonus loop has only a piece of a split string to hand, and a node-based version would leave that ninth copy behind.

Another route would be a table that maps tag names to fields, driving both directions. It would shorten the branches further, but it needs setters or reflection for public fields, and the two target branches also depend on gameMode being Standard. That condition has to stay exactly where it is, because the "m" tag may or may not have been read by the time "p" arrives. Keeping the if/else chain and replacing only the conversion is the smaller step and leaves the dispatch as readable as it is now.

I also keep the always-written and the optional case as two helpers instead of one with a boolean argument. The Casual target must be written even when it is 0, while a 0 in the other slot means that nothing is set. With GetFloatXML for "p" and GetPositiveFloatXML for "p_n", the call itself says which rule applies, and the existing comment above those two calls remains true.

Take a stage with targets 0.7 and 0, an ironObstacleSpeed of 2.5 and the other five speeds at -1. The present code writes <p>0.7</p>, skips "p_n" because 0 is not above zero, writes <os_i>2.5</os_i> and skips the rest. With the helpers, GetFloatXML gives <p>0.7</p>, GetPositiveFloatXML gives an empty string for "p_n", then <os_i>2.5</os_i>, then five empty strings. The concatenated text is identical. If the second target is 0.85, both forms put <p_n>0.85</p_n> straight after "p".

For reading, a bonus text of "1,0.5,3,0.25" splits into four items and gives two enabled entries with amounts 0.5 and 0.25, now as before. Failures do not move either: malformed text still raises the FormatException from float.Parse, and a list with an odd number of items still fails on the index i + 1, which is evaluated in the loop before ParseFloat is entered. The comparison stays strictly greater than zero, so 0, -1 and NaN are all left out of the optional tags as they are today.

Nothing changes for the rest of the program. The game controller reads the speed fields directly and the legacy loader assigns the first target itself, and those public fields keep their names, types and defaults. The helpers are private, so no caller gains or loses anything, and tag names and their order stay fixed because level files already saved depend on them.

A useful test would give all six speeds and both targets distinct fractional values, write the stage while the current culture uses a decimal comma, and compare that part of the string with the expected tags in order. Distinct values matter, since the likeliest mistake here is pairing a tag with the wrong field, such as "os_f" with the wood speed. A second case with the speeds at 0 and -1 should show none of their tags, and reading the first string back should restore every value.

@@ -99,21 +99,21 @@
             else if (paramName == "sc_n")
                 slashCount = int.Parse(xmlNode.InnerText);
             else if (paramName == "p" && gameMode == GameMode.Standard)
-                targetPercents[0] = float.Parse(xmlNode.InnerText, CultureInfo.InvariantCulture);
+                targetPercents[0] = ParseFloat(xmlNode.InnerText);
             else if (paramName == "p_n" && gameMode == GameMode.Standard)
-                targetPercents[1] = float.Parse(xmlNode.InnerText, CultureInfo.InvariantCulture);
+                targetPercents[1] = ParseFloat(xmlNode.InnerText);
             else if (paramName == "os_i")
-                ironObstacleSpeed = float.Parse(xmlNode.InnerText, CultureInfo.InvariantCulture);
+                ironObstacleSpeed = ParseFloat(xmlNode.InnerText);
             else if (paramName == "ors_i")
-                ironObstacleRotationSpeed = float.Parse(xmlNode.InnerText, CultureInfo.InvariantCulture);
+                ironObstacleRotationSpeed = ParseFloat(xmlNode.InnerText);
             else if (paramName == "os_f")
-                flatIronObstacleSpeed = float.Parse(xmlNode.InnerText, CultureInfo.InvariantCulture);
+                flatIronObstacleSpeed = ParseFloat(xmlNode.InnerText);
             else if (paramName == "ors_f")
-                flatIronObstacleRotationSpeed = float.Parse(xmlNode.InnerText, CultureInfo.InvariantCulture);
+                flatIronObstacleRotationSpeed = ParseFloat(xmlNode.InnerText);
             else if (paramName == "os_w")
-                woodObstacleSpeed = float.Parse(xmlNode.InnerText, CultureInfo.InvariantCulture);
+                woodObstacleSpeed = ParseFloat(xmlNode.InnerText);
             else if (paramName == "ors_w")
-                woodObstacleRotationSpeed = float.Parse(xmlNode.InnerText, CultureInfo.InvariantCulture);
+                woodObstacleRotationSpeed = ParseFloat(xmlNode.InnerText);
             else if (paramName == "shp")
                 shape = new LevelShapeData(xmlNode.ChildNodes);
             else if (paramName == "boss")
@@ -239,9 +239,17 @@
                 string[] bonusesList = xmlNode.InnerText.Split(',');
 
                 for (int i = 0; i < bonusesList.Length; i += 2)
-                    bonuses.Add(new LevelBonusData((BonusType)int.Parse(bonusesList[i]), float.Parse(bonusesList[i + 1], CultureInfo.InvariantCulture), true));
-            }
-        }
+                    bonuses.Add(new LevelBonusData((BonusType)int.Parse(bonusesList[i]), ParseFloat(bonusesList[i + 1]), true));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stage XML always uses the invariant culture, whatever the machine's locale is.
+    /// </summary>
+    static float ParseFloat(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -262,28 +270,15 @@
 
         // The Casual target is always written; the other-mode target only when positive, since 0
         // already means fall back to index 0.
-        xmlStr += "<p>" + targetPercents[0].ToString(CultureInfo.InvariantCulture) + "</p>";
-
-        if (targetPercents[1] > 0)
-            xmlStr += "<p_n>" + targetPercents[1].ToString(CultureInfo.InvariantCulture) + "</p_n>";
-
-        if (ironObstacleSpeed > 0)
-            xmlStr += "<os_i>" + ironObstacleSpeed.ToString(CultureInfo.InvariantCulture) + "</os_i>";
-
-        if (ironObstacleRotationSpeed > 0)
-            xmlStr += "<ors_i>" + ironObstacleRotationSpeed.ToString(CultureInfo.InvariantCulture) + "</ors_i>";
-
-        if (flatIronObstacleSpeed > 0)
-            xmlStr += "<os_f>" + flatIronObstacleSpeed.ToString(CultureInfo.InvariantCulture) + "</os_f>";
-
-        if (flatIronObstacleRotationSpeed > 0)
-            xmlStr += "<ors_f>" + flatIronObstacleRotationSpeed.ToString(CultureInfo.InvariantCulture) + "</ors_f>";
-
-        if (woodObstacleSpeed > 0)
-            xmlStr += "<os_w>" + woodObstacleSpeed.ToString(CultureInfo.InvariantCulture) + "</os_w>";
-
-        if (woodObstacleRotationSpeed > 0)
-            xmlStr += "<ors_w>" + woodObstacleRotationSpeed.ToString(CultureInfo.InvariantCulture) + "</ors_w>";
+        xmlStr += GetFloatXML("p", targetPercents[0]);
+        xmlStr += GetPositiveFloatXML("p_n", targetPercents[1]);
+
+        xmlStr += GetPositiveFloatXML("os_i", ironObstacleSpeed);
+        xmlStr += GetPositiveFloatXML("ors_i", ironObstacleRotationSpeed);
+        xmlStr += GetPositiveFloatXML("os_f", flatIronObstacleSpeed);
+        xmlStr += GetPositiveFloatXML("ors_f", flatIronObstacleRotationSpeed);
+        xmlStr += GetPositiveFloatXML("os_w", woodObstacleSpeed);
+        xmlStr += GetPositiveFloatXML("ors_w", woodObstacleRotationSpeed);
 
         // Counting first avoids writing an empty "bns" element when no bonus is enabled.
         int enabledBonusesCount = 0;
@@ -417,6 +412,19 @@
         xmlStr += "</stg>";
 
         return xmlStr;
+    }
+
+    static string GetFloatXML(string tag, float value)
+    {
+        return "<" + tag + ">" + value.ToString(CultureInfo.InvariantCulture) + "</" + tag + ">";
+    }
+
+    /// <summary>
+    /// Returns an empty string for 0 and below, the sentinels that mean the value is unset.
+    /// </summary>
+    static string GetPositiveFloatXML(string tag, float value)
+    {
+        return value > 0 ? GetFloatXML(tag, value) : "";
     }
 
     /// <summary>
